The spiral wrapper can say what discretization step is needed at one parameter value, either by sag or by deviation angle, but it gives no way to get the whole set of parameters for a curve. Anyone who draws or samples a spiral has to write the walk from the lower to the upper limit by hand and deal with the uneven end.

Let callers get the complete ordered list of parameters for either criterion. It should start and end exactly on the curve's limits, with no sliver at the end, and fail clearly rather than hang when the step is unusable.

Step and DeviationStep each answer a local question. They take a parameter t together with a sag or an angle, forward both to the native library, and hand the number back untouched. That number is only valid at the t that was asked about. To turn a spiral into a polyline, someone has to start at the lower limit, ask for a step, advance, ask again at the new place, and stop at the upper limit. Nothing next to these two methods does that, although the comment on DeviationStep says outright that the function is used for visualization.

The loop is short, but it is easy to get subtly wrong. A natural first version adds steps while t is below the maximum and forgets to put the end of the curve in. Another version appends the end unconditionally and sometimes produces two points that practically coincide. A third never stops, because a step of zero leaves t where it was. I want that handled once, beside the functions that supply the step, so that each drawing routine does not settle it differently.

I add two public methods, one for each criterion: GetStepParams takes a sag and GetDeviationStepParams takes an angle. Both return an array of doubles. I keep them apart because sag and angle are both plain doubles, and a single method with a mode switch would make it easy to pass one where the other is meant. The names follow the two existing step functions, so the pairing is obvious at the call site.

The walk itself is identical for both, so it sits in one private helper, CollectStepParams, which receives the step as a function of t. Each public method passes a small lambda that calls the existing Step or DeviationStep. I prefer this to two copies of the loop, because the end handling is the delicate part and should not be able to drift apart. A delegate call per point probably costs little beside the native call it wraps.

The alternative I reject is a fixed step: ask once at the lower limit and divide the range evenly. It would be simpler and would need a single native step call, but GetSpiralRadius exists precisely because a spiral's radius can depend on t, so a step that suits one end need not suit the other. Asking again at every position is what the signature with t invites. I also do not declare a new native entry point, since I have no grounds to assume the library exports one for this; everything needed is already reachable through the wrapper.

Take limits of 0 and 10 with a step that comes back as 4 everywhere. Today Step(0, sag) gives 4 and the caller is left to carry on alone. With the new method the walk records 0, then 4, then 8; the next candidate is 12, which lies past the upper limit, so the limit itself is recorded. The result is 0, 4, 8, 10. The last interval is shorter than the step, which is harmless, because the step is an upper bound on spacing and not a target.

The second example is rounding. With limits 0 and 1 and a constant step of 0.1, repeated addition in doubles reaches 0.9999999999999999 after ten steps, not 1. A plain comparison with the limit would record that value and then record 1 as well, leaving a final interval of about 1e-16. Such a segment has no usable direction and can upset whatever computes tangents or joins from the points. So when the distance left after a step is no more than a millionth of that step, the helper goes straight to the limit. Here that gives eleven values ending in exactly 1. The last interval may then exceed the requested step by at most one part in a million, which I accept.

The same comparison covers overshoot, because the remaining distance is then negative and the step is positive. It also deals with an infinite step: the candidate is infinite, the remaining distance is minus infinity, and the walk finishes on the limit with just the two end values. No separate branch is needed for either case.

A step that makes no progress must not loop forever. The check asks whether the candidate is greater than t and throws InvalidOperationException if it is not. Written in the negated form, it catches zero, negative values and NaN, and also a positive step so small that adding it to t changes nothing. Returning a truncated list would be worse, since the caller could not tell it from a complete one. The methods nearby leave sag and angle unchecked, and I keep that: the returned step is what decides, not my guess about which arguments the library accepts.

If the limits coincide, the loop body never runs and the array holds the lower limit alone. The same happens if the lower limit is above the upper one, and I do not try to walk backwards. A very small but still effective step yields a very long array; I do not cap it, because any cap would silently break the spacing the caller asked for. One thing still has to be checked against the native library: that both step functions return an increment of the curve parameter, not a length. Their use of t and the wording of their comments suggest so, and probably that is right.

Besides the methods, the file needs System.Collections.Generic for the growing list. The header describes the class as calling matching entry points, which the two new methods do not do directly, so it gains a sentence saying that they are built from the step and limit calls. The native step declaration gets a remark too, since it is now called once per recorded interval. Step and DeviationStep keep their signatures and their bodies, and the other spiral wrappers, which only obtain this type through CreateByNative, are not affected.

A test should pin down that the first and last values equal GetTMin and GetTMax exactly, that the values strictly increase, and that no interval exceeds the step reported at its start by more than the tail allowance. It should do so for both criteria, and again after SetLimit has narrowed the range, so that the walk is shown to follow the current limits. An argument for which the library returns an unusable step, if one can be found, should confirm that the exception arrives instead of a hang.

@@ -6,10 +6,13 @@
  * keeps the arguments alive until the call returns, and wraps any returned pointer. Base-type
  * views and the placement are wrapped with owner false and linked to this spiral, while the NURBS
  * result is wrapped with owner true. Release of the native object goes through RemoveNativePtr,
- * and shared-ownership counting goes through the MbRefItem view.
+ * and shared-ownership counting goes through the MbRefItem view. GetStepParams and
+ * GetDeviationStepParams have no entry point of their own: they walk the curve from its lower to
+ * its upper limit with the step calls and return the parameters they visit.
  */
 using Net;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -147,6 +150,10 @@
             [DllImport("capi", EntryPoint = "mb_spiral_curvature", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
             internal static extern double MbSpiralCurvature(System.IntPtr self, double t) ;
+            /// <summary>
+            /// This entry and the deviation step below answer for one position t only. The
+            /// parameter walk calls them once per interval, so they run many times for one curve.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_spiral_step", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
             internal static extern double MbSpiralStep(System.IntPtr self, double t, double sag) ;
@@ -685,6 +692,16 @@
             return ret;
         }
         /// <summary>
+        /// Получить параметры разбиения всей кривой с шагом по прогибу.
+        /// <br>Параметры возрастают от минимальной границы до максимальной, обе границы включены.</br>
+        /// </summary>
+        public double[] GetStepParams(double sag)
+        {
+            // Step is asked again at every visited position, because the step that suits one end
+            // of the spiral need not suit the other.
+            return CollectStepParams(t => Step(t, sag));
+        }
+        /// <summary>
         /// Посчитать требуемый шаг дискретизации при бинарном dividing.
         /// <br>Функция используется при визуализации.</br>
         /// <br>Считает шаг без учета округлений до степеней два.</br>
@@ -694,6 +711,15 @@
             // Same forwarding as Step, but with an angle instead of a sag value.
             var ret = NStruct.MbSpiralDeviationStep(NPtr, t, angle);
             return ret;
+        }
+        /// <summary>
+        /// Получить параметры разбиения всей кривой с шагом по углу отклонения.
+        /// <br>Параметры возрастают от минимальной границы до максимальной, обе границы включены.</br>
+        /// </summary>
+        public double[] GetDeviationStepParams(double angle)
+        {
+            // Same walk as GetStepParams, with DeviationStep supplying the step.
+            return CollectStepParams(t => DeviationStep(t, angle));
         }
         /// <summary>
         /// Число элементарных витков.
@@ -866,6 +892,43 @@
         }
         #endregion
 
+        #region разбиение кривой
+        /// <summary>
+        /// Share of the current step below which the distance left to the upper limit counts as
+        /// rounding noise and is joined to the last interval.
+        /// </summary>
+        private const double StepTailShare = 1e-6;
+
+        /// <summary>
+        /// Walks from the lower to the upper parameter limit, asking step for the increment at each
+        /// position, and returns every position visited. When the lower limit is not below the
+        /// upper one, the result holds the lower limit alone.
+        /// </summary>
+        private double[] CollectStepParams(System.Func<double, double> step)
+        {
+            var tmin = GetTMin();
+            var tmax = GetTMax();
+            var ret = new List<double> { tmin };
+            var t = tmin;
+            while (t < tmax)
+            {
+                var delta = step(t);
+                var next = t + delta;
+                // The negated comparison also catches NaN and a step too small to change t, either
+                // of which would otherwise keep the loop running forever.
+                if (!(next > t))
+                    throw new InvalidOperationException("The spiral returned a step that does not advance the parameter.");
+                // Covers overshoot, where the distance left is negative, as well as a tiny tail
+                // left by rounding, so the last value is always exactly tmax.
+                if (tmax - next <= delta * StepTailShare)
+                    next = tmax;
+                ret.Add(next);
+                t = next;
+            }
+            return ret.ToArray();
+        }
+        #endregion
+
         #region полезные свойства
         /// <summary>
         /// Количество ссылающихся обьектов
